The command that opens result selection for a vision tool can be disabled for several quite different reasons: the engine is not connected, work is running, nothing is selected, the selected tool does not allow a results display, or its type never has results. Today all of them collapse into a plain "not available", so a view cannot tell the operator whether to connect, wait, or pick another tool. Let callers ask the command why it is currently unavailable, in a form they can turn into their own text. When the command is enabled, and what it does, must not change.

OnCanExecute takes the current tool and folds four checks into one condition: not connected, work running, no tool, or a tool whose ResultsDisplayControlAllowed is false. Any of them gives false. After that it compares the tool's TypeName with the excluded names and gives false for a match. So there are five distinct causes, and every one leaves the method as the same bool. The knowledge is there for a moment and is then thrown away.

That matters because the causes call for different responses. A lost connection is something the operator can fix, running work only needs patience, a missing selection needs a click, and the last two mean this tool will never offer the dialog as it is set up. VisionCommands exposes IsEditToolResultsCommandAvailable straight from CanExecute(), so at that level too there is only a yes or no. A view that wants to explain a greyed-out button would have to repeat the checks itself, and it would need the excluded type names, which are private to this command.

I want the command to answer the question itself, through a public read-only property, UnavailableReason, whose type is a small enum, ToolResultsUnavailableReason. A string would be quicker to bind, but it would fix wording and language inside the command. An enum leaves the text to the view and gives tests something stable to compare. None stands for the enabled state, so no nullable is needed.

The important design point is that there must be only one copy of the rules. If I kept the present condition and wrote a second set of checks beside it for the reason, the two could drift, and a button could be disabled while the reason claims nothing is wrong. So the checks move into one private method that returns the reason, and OnCanExecute becomes a comparison of UnavailableReason with None. A condition added to that method later affects both answers together.

Several causes can hold at once, so the order needs to be settled. I keep the order that the present condition already has: connection, running work, missing tool, the tool's own flag, and then the type name. It also reads sensibly to an operator, since the general obstacles come before those tied to one tool. The documentation on the property should say that only the first cause is reported, because a caller could otherwise take the value as complete. A flags enum could carry all of them, but a tooltip wants one sentence, and the tool checks cannot run without a tool anyway.

Two details of the present evaluation are worth preserving. SelectedToolInstance calls the delegate on every access, and the current method reads it once, before anything else, into a local. Passing it as an argument to the private method keeps that: one call per evaluation, made before the connection is looked at, and the null check and later member reads all see the same object. The type name comparison also keeps ignoring case, through the same string.Compare call.

Take a connected engine with no work running and a selected tool that allows the display but has the TypeName "acquire". At present the first condition passes, the name comparison finds a match, and OnCanExecute returns false with nothing more to say. With the new lines UnavailableReason is ToolTypeHasNoResults, and OnCanExecute still returns false. If the engine is disconnected and no tool is selected, the present method returns false from its first condition. The new property gives NotConnected, not NoToolSelected, and the command stays disabled as before.

The property is computed on each read and raises no notification of its own. A caller should read it again whenever the command signals that its availability may have changed. VisionCommands already calls RaiseCanExecuteChanged on this command, so that is probably the natural moment to refresh a tooltip as well. I leave OnExecute as it is, with its own fresh read of the selection and its null check, because explaining a disabled button does not require a different execution path. The constructor signature does not need to move either, so the existing construction keeps compiling.

Tests should pin each reason on its own, with all the other conditions satisfied, and check that CanExecute() is false for each and true only when the reason is None. One case should combine a lost connection with an empty selection to fix the precedence, and another should use a differently cased excluded name. A last useful case changes what the selection delegate returns between two reads and expects the reason to follow, since nothing may be remembered from the earlier tool.

@@ -2,7 +2,8 @@
  * Opens the result selection UI for the selected vision tool instance. OnCanExecute enables the
  * command only when the engine is connected, no work is running, a tool is selected, the tool
  * allows a results display control, and its type is not in the excluded list. OnExecute reads the
- * selection again and passes it to the prompt service.
+ * selection again and passes it to the prompt service. UnavailableReason tells callers which of
+ * these conditions keeps the command disabled, so that a view can explain it.
  */
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -13,6 +14,25 @@
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
+
+    /// <summary>
+    /// The condition that keeps <see cref="EditToolInstanceResultsCommand"/> disabled.
+    /// </summary>
+    public enum ToolResultsUnavailableReason
+    {
+        /// <summary>Nothing blocks the command.</summary>
+        None,
+        /// <summary>The vision engine is not connected.</summary>
+        NotConnected,
+        /// <summary>Other work is still running.</summary>
+        WorkRunning,
+        /// <summary>No tool is selected.</summary>
+        NoToolSelected,
+        /// <summary>The selected tool does not allow a results display control.</summary>
+        DisplayNotAllowed,
+        /// <summary>Tools of the selected type never have results to select.</summary>
+        ToolTypeHasNoResults
+    }
 
     public class EditToolInstanceResultsCommand : CommandBase
     {
@@ -43,6 +63,12 @@
 
         public bool IsConnected { get { return communicationService.IsConnected; } }
         public VisionToolInstance SelectedToolInstance { get { return toolInstanceFunction(); } }
+        /// <summary>
+        /// The first condition that currently disables the command, or None when it is enabled.
+        /// Further conditions may hold as well. The value is computed on each access and raises no
+        /// change notification of its own.
+        /// </summary>
+        public ToolResultsUnavailableReason UnavailableReason { get { return GetUnavailableReason(SelectedToolInstance); } }
         #endregion
 
         #region Constructor
@@ -59,13 +85,7 @@
         #region Methods - Protected
         protected override bool OnCanExecute()
         {
-            var tool = SelectedToolInstance;
-            // Each of these conditions disables the command on its own. The tool's own
-            // ResultsDisplayControlAllowed flag is checked before its type name.
-            if (!IsConnected || workSource.IsRunning || tool == null || !tool.ResultsDisplayControlAllowed) return false;
-            // The match ignores case, so a TypeName of "acquire" or "LIGHTCONTROL" also disables
-            // the command.
-            return toolsWithNoResults.Any(name => string.Compare(name, tool.TypeName, true) == 0) == false;
+            return UnavailableReason == ToolResultsUnavailableReason.None;
         }
         
 
@@ -78,5 +98,21 @@
             visionPromptService.ShowVisionToolResultSelection(selection);
         }
         #endregion
+
+        #region Methods - Private
+        private ToolResultsUnavailableReason GetUnavailableReason(VisionToolInstance tool)
+        {
+            // Each of these conditions disables the command on its own. The tool's own
+            // ResultsDisplayControlAllowed flag is checked before its type name.
+            if (!IsConnected) return ToolResultsUnavailableReason.NotConnected;
+            if (workSource.IsRunning) return ToolResultsUnavailableReason.WorkRunning;
+            if (tool == null) return ToolResultsUnavailableReason.NoToolSelected;
+            if (!tool.ResultsDisplayControlAllowed) return ToolResultsUnavailableReason.DisplayNotAllowed;
+            // The match ignores case, so a TypeName of "acquire" or "LIGHTCONTROL" also disables
+            // the command.
+            if (toolsWithNoResults.Any(name => string.Compare(name, tool.TypeName, true) == 0)) return ToolResultsUnavailableReason.ToolTypeHasNoResults;
+            return ToolResultsUnavailableReason.None;
+        }
+        #endregion
     }
 }
